The AVI header package exposes the frame interval and the total frame count only as raw integers. Anyone who wants the frame rate, the running time, the start time of a frame or the frame shown at a given time must do the unit conversion themselves. Plain int arithmetic overflows there for videos of ordinary length. Offer these four values directly on the header, read-only. When the header lacks a usable interval or count, the values that depend on it must come back as null, not as zero or an exception. Stored keys and declared properties must not change.

The header package is a thin view over a keyed store. As the file comment says, each getter reads its key back and converts it with ToStruct(0). That is faithful to the chunk, but it stops one step short of what most readers of an AVI header want. MicroSecPerFrame and TotalFrames matter mainly in combination: together they say how fast the video plays and how long it lasts. Today the class leaves that combination to every consumer.

The combination is easy to get wrong. Both values are ints, so the obvious product of interval and frame count is computed in int. At 40000 microseconds per frame, the product passes int.MaxValue after 53687 frames, which is just under 36 minutes of video. A 40-minute file with 60000 frames should give 2400000000 microseconds, but unchecked int arithmetic gives -1894967296. A caller who tests with a short clip never sees this.

The other trap is a missing value. The argument 0 passed to ToStruct is probably what a getter returns when the key is absent, and a file can also simply carry zero in the field. Dividing by an interval of zero in double arithmetic gives infinity, and in integer arithmetic it throws. A count of zero makes a running time of zero look like a real answer. The header knows its own units and its own notion of absence, so the conversion belongs here.

I add two properties, FrameRate and Duration, and two methods, GetFrameTime and GetFrameIndex. The properties answer questions about the whole stream. The methods map between a zero-based frame index and a position in time, which is what seeking or picking a thumbnail needs. All four derive from the same two fields, so they make one coherent feature.

I considered storing the results under keys of their own, next to the dw-prefixed ones. I reject that for two reasons. FetchKnownPropertyDescriptors declares the header's real fields with AddOrUpdate access, and a stored duration would look like another header field that can be written. A stored copy would also go stale as soon as SetTotalFrames or SetMicroSecPerFrame ran again. Computing on each call avoids both problems, and the descriptor list stays exactly as it is. I say so in its doc comment, so that nobody later takes the absence for an oversight.

For the unknown case I choose nullable results. Returning 0 would match the raw getters, but a derived zero is ambiguous: a caller cannot tell an empty video from a header that never recorded its length. Throwing is worse for a metadata reader, because incomplete headers are input to be expected rather than a programming error. Null states plainly that the header does not say, and the type forces the caller to deal with it.

The fields are ints, so a large unsigned value in the file would appear as a negative number. I treat every non-positive interval or count as unknown. Reinterpreting the bits as unsigned would make the derived values disagree with the integer the same object shows, and an interval that large is far more likely to be damage than a real frame time. FrameRate depends only on the interval, so it still answers when the frame count is zero, whereas Duration does not.

Overflow needs care even in long arithmetic. The product of two positive ints always fits in a long, but TimeSpan counts ticks of 100 nanoseconds, so the microseconds must still be multiplied by ten. With both fields near int.MaxValue, that last step no longer fits. The private helper GetElapsedTime therefore compares the microseconds with TimeSpan.MaxValue.Ticks divided by TicksPerMicrosecond before it multiplies, and returns null when the time cannot be represented. Clamping to TimeSpan.MaxValue would present nonsense as a measurement.

I keep the conversion in integers and avoid TimeSpan.FromMilliseconds or FromSeconds. Those take a double, and on some runtimes they round to whole milliseconds, which would spoil an interval such as 33367 microseconds. With ticks, every frame start is exact. GetFrameIndex then divides the position by the same whole number of ticks per frame, so it is the exact inverse of GetFrameTime: asking for the frame at the start of frame n returns n and never n - 1.

The range is half-open. Frame 0 starts at time zero, each frame lasts until the next one starts, and the position equal to Duration is already past the last frame. GetFrameTime returns null for a negative index and for an index equal to TotalFrames or above it. GetFrameIndex returns null for a negative position and for any position at or after the end. Because the index comparison uses TotalFrames directly, a zero or negative count rejects every index without a separate test.

Take an interval of 40000 and a count of 250. Today the object offers just those two integers. With the change, FrameRate is 25, Duration is 10 seconds, GetFrameTime(249) is 9.96 seconds, and GetFrameIndex gives 249 at 9.999 seconds and null at 10 seconds. For the 60000-frame case above, Duration is 40 minutes, because the product is taken in long.

FrameRate has one limit that I document and do not hide. The header holds whole microseconds, so an NTSC file with an interval of 33367 yields about 29.9697 and not exactly 30000/1001. Snapping to well-known rates would be a guess about the author's intent, and it would make FrameRate inconsistent with Duration. A caller who wants a nominal rate can round it.

Existing callers are unaffected. AviRootPackage fetches the header with GetValue("AviHeader").ToClass<AviHeader>(), and SetHeader accepts an AviHeader. Both keep working, since I only add members and change no key or signature. The only new import is System, for TimeSpan. I write the accessors with full bodies, like the rest of the class, so no newer language version is needed.

Tests should pin the 250-frame example on both sides of each boundary, and the 60000-frame duration as the guard against int arithmetic. They should also check that an interval of 0 makes all four members null, and that a count of 0 leaves only FrameRate with a value. With both fields at int.MaxValue, Duration must be null and must not throw. A round trip through GetFrameTime and GetFrameIndex at 33367 microseconds covers the exactness claim. Finally, a check that FetchKnownPropertyDescriptors still yields the same ten keys protects the decision not to store anything.

@@ -5,7 +5,12 @@
  * reads the same key back and converts it with ToStruct(0). FetchKnownPropertyDescriptors declares
  * the same ten keys, so any key string changed in one place must be changed in the setter, the
  * getter and the descriptor together.
+ *
+ * The playback members (FrameRate, Duration, GetFrameTime and GetFrameIndex) have no key of their
+ * own. They are computed on each call from MicroSecPerFrame and TotalFrames, so they always follow
+ * the stored fields and never add anything to the store.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using GalnoRas.Metadata.Common;
@@ -15,6 +20,16 @@
     [ComVisible(false)]
     public sealed class AviHeader : CustomPackage
     {
+        /// <summary>
+        /// The frame interval is given in microseconds, so the frame rate is this number divided by it.
+        /// </summary>
+        private const double MicrosecondsPerSecond = 1000000.0;
+
+        /// <summary>
+        /// TimeSpan counts ticks of 100 nanoseconds, which makes ten ticks per microsecond.
+        /// </summary>
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
         /// <summary>
         /// Passes MetadataType.Avi to the base. The raw chunk is only read here, and its values are
         /// copied into this package's own store.
@@ -52,6 +67,21 @@
             SetValue("dwMicroSecPerFrame", value);
         }
 
+        /// <summary>
+        /// Frames per second, or null when the header holds no positive frame interval. The header
+        /// stores whole microseconds, so a rate such as 29.97 is only approximated.
+        /// </summary>
+        public double? FrameRate
+        {
+            get
+            {
+                int microSecPerFrame = MicroSecPerFrame;
+                if (microSecPerFrame <= 0)
+                    return null;
+                return MicrosecondsPerSecond / microSecPerFrame;
+            }
+        }
+
         public int MaxBytesPerSec
         {
             get { return GetValue("dwMaxBytesPerSec").ToStruct(0); }
@@ -89,6 +119,50 @@
             SetValue("dwTotalFrames", value);
         }
 
+        /// <summary>
+        /// Running time of all frames, or null when the frame interval or the frame count is not
+        /// positive, or when the result does not fit in a TimeSpan.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                int totalFrames = TotalFrames;
+                if (totalFrames <= 0)
+                    return null;
+                return GetElapsedTime(totalFrames);
+            }
+        }
+
+        /// <summary>
+        /// Returns the time at which the frame with the given zero-based index starts, or null when
+        /// the index is outside the stream or the header holds no usable timing.
+        /// </summary>
+        public TimeSpan? GetFrameTime(int frameIndex)
+        {
+            if (frameIndex < 0 || frameIndex >= TotalFrames)
+                return null;
+            return GetElapsedTime(frameIndex);
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the frame shown at the given position, or null when the
+        /// position is outside the stream or the header holds no usable timing. The position equal
+        /// to Duration is already outside.
+        /// </summary>
+        public int? GetFrameIndex(TimeSpan position)
+        {
+            int microSecPerFrame = MicroSecPerFrame;
+            if (microSecPerFrame <= 0 || position < TimeSpan.Zero)
+                return null;
+            // Integer division keeps a frame current until the next one starts, and makes this the
+            // exact inverse of GetFrameTime.
+            long frameIndex = position.Ticks / (microSecPerFrame * TicksPerMicrosecond);
+            if (frameIndex >= TotalFrames)
+                return null;
+            return (int)frameIndex;
+        }
+
         public int InitialFrames
         {
             get { return GetValue("dwInitialFrames").ToStruct(0); }
@@ -142,7 +216,9 @@
         /// <summary>
         /// Declares each header key as an Integer property with AddOrUpdate access. Only "dwHeight"
         /// and "dwWidth" carry the Measure tag, and only "dwFlags" gets an enum interpreter. The
-        /// keys are yielded in a different order from the constructor's writes.
+        /// keys are yielded in a different order from the constructor's writes. The computed
+        /// playback members are left out on purpose, because they are not header fields and cannot
+        /// be written.
         /// </summary>
         internal override IEnumerable<PropertyDescriptor> FetchKnownPropertyDescriptors()
         {
@@ -157,5 +233,21 @@
             yield return new PropertyDescriptor("dwStreams", MetadataPropertyType.Integer, PropertyAccessLevels.AddOrUpdate);
             yield return new PropertyDescriptor("dwSuggestedBufferSize", MetadataPropertyType.Integer, PropertyAccessLevels.AddOrUpdate);
         }
+
+        /// <summary>
+        /// Returns the time taken by the given non-negative number of frames, or null when the frame
+        /// interval is not positive or the time does not fit in a TimeSpan.
+        /// </summary>
+        private TimeSpan? GetElapsedTime(int frameCount)
+        {
+            int microSecPerFrame = MicroSecPerFrame;
+            if (microSecPerFrame <= 0)
+                return null;
+            // The product of two ints always fits in a long, but its value in ticks may not.
+            long microseconds = (long)microSecPerFrame * frameCount;
+            if (microseconds > TimeSpan.MaxValue.Ticks / TicksPerMicrosecond)
+                return null;
+            return TimeSpan.FromTicks(microseconds * TicksPerMicrosecond);
+        }
     }
 }
